Searching across notes can fail as soon as it reaches a note whose text is not RTF, or a note that has no text yet. The text is always fed to the shared rich text box as RTF. Search should instead skip over such notes gracefully and still match them by name and by their text as it stands.

Right now `Find` assigns `mText` straight to the shared `richTextBox.Rtf`, reads back `richTextBox.Text`, prefixes the note name and does a case-insensitive `IndexOf`. Notes edited in the main form get their text from `mTextBox.Rtf`, so they usually hold RTF. But a note that was never shown or edited may hold plain text, for example text written into the XML by hand or by an older save, or it may hold no text at all. The rich text box rejects content that is not RTF with an `ArgumentException` ("File format is not valid"). Nothing in `Find` catches that, so one such note probably aborts the whole search walk over the tree. A null `mText` is also handed to the control unchecked.

I keep the shared control, because converting real RTF to plain text is exactly what it is for. I guard what goes into it. When `mText` is empty, the searchable text is just the empty string. When it starts with the RTF header `{\rtf`, it goes through the control as before. In every other case the raw text is searched as it stands. The conversion is also wrapped in a try/catch for `ArgumentException`, with the raw text as the fallback, because text that starts with the header can still be malformed RTF. Checking the header alone would not cover that case. Catching alone would work, but it would pay for an exception on every plain-text note. The try/catch follows the error style that `Decrypt` already uses. Emptiness is tested with `StringUtils.IsEmptyString`, which the file already calls on values that are probably null at times.

For a note named "Todo" whose text is the plain string "buy milk", a search for "MILK" currently throws from the `Rtf` setter. With the guard, the value becomes "Todo buy milk" and the note is found. For an RTF note whose visible text is "hello", the value is still "Todo hello", so results for RTF notes do not change. A note with null text now matches on "Todo " only.

The header comment says `Find` treats the text as RTF, so it has to be corrected too. Tests should cover a plain-text note, a null-text note, malformed text that starts with `{\rtf`, and one ordinary RTF note to show that its results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one note's text as a tree node, either as plain text or, when a password hash is set, as
  * encrypted text. Save writes the note as XML and refreshes the encrypted form only when the note
- * is unlocked. Decrypt restores the text and remembers the password for later saves. Find treats
- * the text as RTF and matches the note name plus its plain text, ignoring case.
+ * is unlocked. Decrypt restores the text and remembers the password for later saves. Find converts
+ * RTF text to plain text, searches any other text as it stands, and matches the note name plus that
+ * text, ignoring case.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,25 @@
 
 		public override void Find(string search_string, ref ArrayList results)
 		{
-			// The shared control converts the RTF to plain text. The result's item is left unset,
-			// so results point only at the note.
-			richTextBox.Rtf = mText;
-			string value = richTextBox.Text;
+			// The shared control converts RTF to plain text; text that is not valid RTF is searched
+			// as it stands. The result's item is left unset, so results point only at the note.
+			string value = "";
+			if (!StringUtils.IsEmptyString(mText))
+			{
+				value = mText;
+				if (mText.StartsWith("{\\rtf"))
+				{
+					try
+					{
+						richTextBox.Rtf = mText;
+						value = richTextBox.Text;
+					}
+					catch (ArgumentException)
+					{
+						value = mText;
+					}
+				}
+			}
 			value = mName + " " + value;
 			if (value.ToUpper().IndexOf(search_string.ToUpper())!=-1) 
 			{
